The statement header holds its completion time as separate hour and minute items, and there is no way to get the time as a whole. Anyone who wants it has to convert two pieces of text and decide for themselves what a blank or malformed entry means. The header should give the total in minutes. A blank or absent half counts as zero, minutes of 60 or more are simply added, and there is no total when both halves are blank. Text that is not a plain whole number should give no total and be distinguishable from nothing entered. Existing items keep behaving as they do.

The constructor creates RepCompletionHours and RepCompletionMinutes as two independent FieldAttr instances, and its comment says the completion time is split, with each item bound and checked on its own. Nothing in the class ever brings the two halves together. The header comment is explicit that the only logic is IsCashAccounting, which looks at the cash accounting item. So the object that owns both halves of a duration cannot say what the duration is.

The view model in the program reads and writes the Value of these items one at a time, which suits two input boxes. It does not suit anything that wants the time as a quantity, such as a summary line or a comparison. Value is text, since IsCashAccounting compares it with "true", so a caller has to parse twice, multiply, add, and choose a meaning for blanks. Those choices belong beside the two items, because otherwise each caller may choose differently.

The model to follow is IsCashAccounting: a read-only property that checks bExist, then interprets Value on every call. I want CompletionTotalMinutes to work the same way. Computing on demand matters, because the items are written directly through their Value and can also be replaced through their setters. A stored total would go stale after the first such write, and nothing in this class would notice.

For the type I choose a nullable long number of minutes. A TimeSpan is tempting, but it has its own upper limit, and a very large hour entry that still parses as an int would make its construction throw. With int halves and a long multiplier the sum cannot overflow. Hours of 2147483647 with minutes of 59 come to 128849018879, which a long holds easily. A property getter that throws on odd input would be unpleasant for anything bound to it.

Blanks need care. A person who spends half an hour on the form may well leave the hours empty and enter 30, so one blank half has to count as zero. When both halves are blank, zero would be misleading, because it claims an answer nobody gave. That case gives null. An item whose bExist is false is treated as blank whatever its Value holds, in line with how IsCashAccounting ignores an item that does not exist.

Malformed text also has to give null, since guessing a number would be worse. But then null has two meanings: nothing entered, or something entered that cannot be used. A second property, IsCompletionTimeReadable, separates them. It is true when each half is either blank or a usable whole number, so a null total together with true means the time was simply not filled in. Throwing a FormatException instead would push a try block onto every reader.

I parse with NumberStyles.None and the invariant culture after trimming. That accepts digits only, so a sign, a decimal point or a thousands separator is refused, and the outcome does not depend on the machine's regional settings. A completion time cannot be negative, and refusing the sign at the parse saves a separate range test. Refusing "1.5" is deliberate too: there is already a minutes item for the part of an hour, and accepting fractions would leave two ways to say the same thing.

Minutes of 60 or more are a judgement call. Rejecting them would put a range rule into a class whose own comments say the items are checked on their own, presumably elsewhere. The meaning of 1 hour and 90 minutes is not in doubt, so the total just adds them. I state this in a comment on RepCompletionMinutes, because a reader could otherwise assume an upper limit of 59 is enforced.

Take hours "2" and minutes "45". Today the class can only hand back those two strings, and joining them carelessly gives "245". With the new property the result is 2 times 60 plus 45, which is 165. Hours "1" and minutes "90" give 150. Empty hours with minutes "30" give 30, provided the minutes item exists.

Now take hours "-1" and minutes "15". The present class again offers only the texts. Afterwards the total is null and IsCompletionTimeReadable is false, because the hours half fails to parse. On a freshly constructed object where neither item has been bound, the total is null while IsCompletionTimeReadable is true, which tells the caller that nothing is wrong and nothing was entered. The IsCashAccounting expression stays exactly as it is.

The blank test and the parse go into two small private static helpers, so both properties apply one set of rules and both halves are treated alike. I do not add null checks on the items themselves. The constructor gives each one an instance, and IsCashAccounting already relies on that unless a caller assigns null, so the new properties take the same position. FieldAttr.Value itself might be null on an unbound item, though, so the blank test does cover that.

Several comments become wrong or incomplete and have to move with the behaviour. The header can no longer call IsCashAccounting the only logic. The constructor summary names it as the sole beneficiary of the non-null items, and that now includes the completion properties. The remark about the split time should also point to where the halves are joined. The parsing needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin the ordinary sum, one blank half in each position, both blank, whitespace only, minutes above 59, a sign, a decimal point and a number too large for an int. Each should assert both properties, since their combination carries the meaning. One more should change a Value after reading the total and read again, to fix that nothing is remembered. It is worth checking that setting Value alone does not leave bExist false on an item a test builds by hand, because then the half would rightly count as blank.

@@ -1,15 +1,23 @@
 /*
  * Holds the statement's header items, due dates, completion time and summary totals as one
  * FieldAttr each, all created empty by the constructor so none is null. Values arrive through the
- * FieldAttr binding and editing steps. The only logic here is IsCashAccounting, which reads the
- * bound value of the cash accounting item.
+ * FieldAttr binding and editing steps. The only logic here is in the read-only properties at the
+ * end: IsCashAccounting reads the bound value of the cash accounting item, and
+ * CompletionTotalMinutes and IsCompletionTimeReadable read the hour and minute items together.
  */
 using System;
+using System.Globalization;
 
 namespace Xbrl
 {
     public  class RepObj
     {
+        /// <summary>
+        /// Kept as long so that the largest hour value that can be read does not overflow when
+        /// it is turned into minutes.
+        /// </summary>
+        private const long MinutesPerHour = 60;
+
         private FieldAttr _RepName;
         private FieldAttr _RepTypeVarCode;
         private FieldAttr _RepLodgementDue;
@@ -74,6 +82,10 @@
             get { return this._RepCompletionHours; }
             set { this._RepCompletionHours = value; }
         }
+        /// <summary>
+        /// Minutes on top of the hours in RepCompletionHours. No upper limit is applied here;
+        /// CompletionTotalMinutes adds 60 or more like any other number.
+        /// </summary>
         public FieldAttr RepCompletionMinutes
         {
             get { return this._RepCompletionMinutes; }
@@ -101,8 +113,9 @@
         }
         
         /// <summary>
-        /// Unlike in RPObj, every property gets an instance here, so IsCashAccounting can read
-        /// RepCashAcctMethodUsed without a null check unless a caller assigns null.
+        /// Unlike in RPObj, every item gets an instance here, so IsCashAccounting and the
+        /// completion time properties can read their items without a null check unless a caller
+        /// assigns null.
         /// </summary>
         public RepObj()
         {
@@ -116,7 +129,7 @@
             RepProcessStatus = new FieldAttr();
             RepCashAcctMethodUsed = new FieldAttr();
             // Completion time is split into separate hour and minute items, each bound and checked
-            // on its own.
+            // on its own. CompletionTotalMinutes puts the two together.
             RepCompletionHours = new FieldAttr();
             RepCompletionMinutes = new FieldAttr();
             RepLodgementReceiptDatetime = new FieldAttr();
@@ -134,5 +147,66 @@
         {
             get { return this.RepCashAcctMethodUsed.bExist && this.RepCashAcctMethodUsed.Value == "true"; }
            }
+
+        /// <summary>
+        /// The completion time in minutes, worked out from the hour and minute items on each read.
+        /// One blank item counts as zero. Null when both are blank, or when either holds text that
+        /// is not a whole number; IsCompletionTimeReadable tells these two cases apart.
+        /// </summary>
+        public long? CompletionTotalMinutes
+        {
+            get
+            {
+                if (!IsFilledIn(this.RepCompletionHours) && !IsFilledIn(this.RepCompletionMinutes))
+                {
+                    return null;
+                }
+
+                int hours;
+                int minutes;
+                if (!TryReadWholeNumber(this.RepCompletionHours, out hours)
+                    || !TryReadWholeNumber(this.RepCompletionMinutes, out minutes))
+                {
+                    return null;
+                }
+                return hours * MinutesPerHour + minutes;
+            }
+        }
+
+        /// <summary>
+        /// True when the hour and minute items are each blank or a whole number. A null
+        /// CompletionTotalMinutes then means that no time was entered.
+        /// </summary>
+        public Boolean IsCompletionTimeReadable
+        {
+            get
+            {
+                int number;
+                return TryReadWholeNumber(this.RepCompletionHours, out number)
+                    && TryReadWholeNumber(this.RepCompletionMinutes, out number);
+            }
+        }
+
+        /// <summary>
+        /// An item that does not exist counts as blank, whatever its value holds.
+        /// </summary>
+        private static bool IsFilledIn(FieldAttr item)
+        {
+            return item.bExist && item.Value != null && item.Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a blank item as zero. Otherwise only digits are accepted, so a sign, a decimal
+        /// point or a thousands separator gives false, as does a number too large for an int.
+        /// </summary>
+        private static bool TryReadWholeNumber(FieldAttr item, out int number)
+        {
+            number = 0;
+            if (!IsFilledIn(item))
+            {
+                return true;
+            }
+            return int.TryParse(item.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
